A detail-line item already knows which record it belongs to, yet reading the display text of its choice through LV still means passing that record in again. A caller holding only the item has no row to give, and passing null asks about no record at all. Let LV be read directly as text for the item's own record, leaving lookups with an explicit row as they are.

LV builds a ListViewWrapper from the owner and the field name only, and the wrapper's constructor keeps just those two. The one way to get text out of it is the indexer, which takes a DataRow. So although the item has its own row field, that knowledge is lost the moment LV is read, and the caller has to supply the row a second time. Rows creates an item for a detail cell from a particular entry of its data rows, so code that receives such an item would have to find the same record again only to ask for its display text.

Take an item bound to record r. Today item.LV[r] looks up the text for r, item.LV[null] looks it up with no record, and string text = item.LV does not compile. With the row handed to the wrapper, that last assignment compiles and gives exactly what item.LV[r] gives. For an item without a row the stored row is null, so the same assignment gives what item.LV[null] gives. Both go through the existing indexer, so there is no second lookup path to keep in step.

The tempting shortcut is to let the indexer treat null as "use the item's own row". I don't want that: a caller who writes LV[null] on a bound item today gets the lookup without a record, and that result would silently change. Keeping the stored row apart from the indexer's argument leaves every explicit lookup alone. The two-argument constructor stays public and passes null on, so code that builds a wrapper itself still compiles and behaves as before.

An implicit conversion to string covers assignments and string parameters, but not places that accept any object, such as string.Format, where the compiler sees no reason to convert. For those I also want a plain Value property, with the conversion simply returning it. One side effect is worth knowing: joining a string with item.LV using + compiles today through the object form and most likely yields the type's name; with the conversion in place it yields the display text. I doubt that anyone depends on the former. Value is evaluated each time it is read, so a wrapper held in a variable follows later changes in the record as far as the lookup itself does.

A test should bind two items to different records whose display texts differ, and check that each item's LV, assigned to a string, equals LV indexed with its own row. It should also check that LV[null] on a bound item still performs the lookup without a record, that indexing one item's LV with the other record gives the other record's text, and that an item without a row gives the same text through Value as through LV[null].

@@ -348,9 +348,13 @@
 			}
 		}
 
+		/// <summary>
+		/// 選択肢の表示値。string に代入すると、この項目のレコードの表示値になる
+		/// </summary>
 		public ListViewWrapper LV {
 			get {
-				return new ListViewWrapper(owner, fieldName);
+				// The wrapper is given this item's record, so callers need not pass the row again.
+				return new ListViewWrapper(owner, fieldName, row);
 			}
 		}
 
@@ -497,9 +501,33 @@
 		private string _fieldName;
 		private DataManager _owner;
 		private bool _isDenshi;
-		public ListViewWrapper(DataManager owner_, string FieldName_) {
+		/// <summary>
+		/// The record read by Value and by the conversion to string; null for an item with no row.
+		/// </summary>
+		private DataRow _row;
+		public ListViewWrapper(DataManager owner_, string FieldName_) : this(owner_, FieldName_, null) {
+		}
+
+		/// <summary>
+		/// row_ is used only by Value and the conversion to string. The indexer always uses the
+		/// row it is given, even when that is null.
+		/// </summary>
+		public ListViewWrapper(DataManager owner_, string FieldName_, DataRow row_) {
 			_owner = owner_;
 			_fieldName = FieldName_;
+			_row = row_;
+		}
+
+		/// <summary>項目のレコードの表示値（レコードの無い項目では this[null] と同じ）</summary>
+		public string Value {
+			get {
+				return this[_row];
+			}
+		}
+
+		/// <summary>string に代入すると Value になる</summary>
+		public static implicit operator string(ListViewWrapper view_) {
+			return view_.Value;
 		}
 
 		public string this[DataRow row_] {
